The stock count on a filter group row is only worked out when the row appears. After someone opens a group, changes its stocks and goes back, the row can still show the old number, and a row that is given another group keeps the previous group's count. Please keep the count true in both cases, and show zero if the group no longer exists. A group with one stock should read "1 Stock". The remove confirmation should also say how many stocks a non-empty group holds, so nobody discards a long list by mistake; empty groups keep today's question.

The number in lblStockNumber is written in one place only, OnAppearing. It is a snapshot: whatever the store holds at that moment becomes text, and nothing rewrites it until the cell appears again. That is fine for a list that never changes, but this same cell opens the page where the group's stocks are picked, so the most common reason for the number to change starts from a tap on the row itself.

When the name is tapped, the handler builds a StockFilterPage, sets its title and pushes it. Coming back from that page does not reliably raise the appearing event of a cell, because that event belongs to the row entering the list's visible area and not to the page under it being uncovered. I am going by how Xamarin.Forms probably behaves here, and it may differ between platforms, which is one more reason not to lean on it. The count therefore needs a refresh tied directly to the end of the visit.

The obvious spot, a line after the awaited PushAsync, is wrong: that task completes once the page is on the stack, before the user has touched anything. The page's Disappearing event is the right signal. Xamarin.Forms raises it after the page's own OnDisappearing override has run, so if StockFilterPage saves its selection there synchronously, the store is already up to date when my handler reads it. If it saves later, in the background, the row could still read the earlier number; that should be checked against the page. The event also fires if something is pushed on top of the filter page, which costs only an extra read.

The second gap is rebinding. If BindingContext moves from one group name to another while the cell is already on screen, the present lines leave the old count next to the new name. Overriding OnBindingContextChanged closes that. FilterGroupPage creates these cells through a DataTemplate on a ListView with no caching strategy given, so rows there are probably not recycled heavily, but the cell should not depend on which strategy its host chooses. The template also needs the parameterless constructor, which stays as it is.

With three moments that call for the same work, I want one method, RefreshStockNumber, that looks at the current BindingContext and writes the label. Reading the context at call time matters for the Disappearing handler: if the cell has been given another group while the filter page was open, it must show that group's count and not the one captured by the tap. When the context is not a string, the label is left alone, exactly as OnAppearing does now. That also makes the override safe if it is ever called before the cell has a group.

The lookup needs more care than before. The present code indexes the state directly with the group name, which probably throws if the key is gone. Refreshing at more moments makes it more likely to meet a name that has just been renamed or removed, so GetStockCount first asks whether Keys contains the name and returns 0 if not. A row for a vanished group then reads "0 Stock" until the list drops it, which is honest enough and much better than an exception out of a binding callback. It also fetches the state once, where the current branch fetches it twice and counts twice.

The wording has a small flaw that becomes more visible once the number moves while people watch. Anything above zero gets " Stocks", so a group with one id reads "1 Stocks". FormatStockCount uses the plural only above one, which keeps "0 Stock" and "3 Stocks" as they are. Take a group "Banks" with three ids: the row shows "3 Stocks", the user opens it and leaves one. Today the row can stay at "3 Stocks", and when it next appears it turns into "1 Stocks". With the new lines it becomes "1 Stock" as soon as the filter page disappears.

The remove confirmation is the other place where the count matters. It asks "Are you sure want to remove Banks?" whether the group is empty or holds forty ids, and Ok goes straight to RemoveGroup. I read the count from the store at tap time, not from the label, and append a sentence when it is above zero: "Are you sure want to remove Banks? It holds 3 Stocks." An empty group still gets the exact question it gets now. The title, the buttons and the early return on Cancel are untouched.

I considered having the cell subscribe to the store, which would cover every source of change. I do not know what notification the store offers, and a long-lived store holding on to list cells would need careful unsubscribing. The Disappearing handler avoids that: the reference runs from the short-lived filter page to the cell, and goes when the page goes.

Tests should pin the text for counts of 0, 1 and 2, since the plural boundary sits there, and a missing group giving "0 Stock" without an exception. A cell bound to one group and then to another should show the second count without OnAppearing being called. On a device, I would change a group's stocks, go back and look at the row, and then tap remove on an empty and on a filled group to compare the two questions.

@@ -2,7 +2,9 @@
  * A list cell bound to a filter group name string that shows how many stocks the group holds and
  * offers three tap actions. Tapping the name opens that group's stock filter page, tapping remove
  * asks for confirmation and then deletes the group from the custom filter store, and tapping edit
- * opens a rename popup. The stock count is read from the same store each time the cell appears.
+ * opens a rename popup. The stock count is read from the same store each time the cell appears, is
+ * bound to another group, or the stock filter page it opened goes away. The remove confirmation
+ * states the count too, unless the group is empty.
  */
 using POST.Dialogs;
 using Rg.Plugins.Popup.Services;
@@ -31,6 +33,10 @@
                         Pages.RunningTradeFilterPages.StockFilterPage stockFilterPage = new Pages.RunningTradeFilterPages.StockFilterPage(strGroupName);
                         stockFilterPage.Title = strGroupName;
 
+                        // PushAsync completes as soon as the page is shown, so the count is read
+                        // again when the page goes away, after the user may have changed the group.
+                        stockFilterPage.Disappearing += (sender, e) => RefreshStockNumber();
+
                         await MainPage.NavigationPage.PushAsync(stockFilterPage);
                     }
                 })
@@ -44,7 +50,17 @@
                     // dialog is shown.
                     if (BindingContext is string strGroupName && Store.CustomRunningTradeFilterStockIdsStore.GetState().Keys.Count > 0)
                     {
-                        bool bChoose = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Clear Confirmation", $"Are you sure want to remove {strGroupName}?", "Ok", "Cancel");
+                        string strQuestion = $"Are you sure want to remove {strGroupName}?";
+                        int stockCount = GetStockCount(strGroupName);
+
+                        // Say how many stocks go with the group. An empty group gets the plain
+                        // question.
+                        if (stockCount > 0)
+                        {
+                            strQuestion += $" It holds {FormatStockCount(stockCount)}.";
+                        }
+
+                        bool bChoose = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Clear Confirmation", strQuestion, "Ok", "Cancel");
 
                         // On Cancel the handler returns and the store is left unchanged.
                         if (bChoose == false)
@@ -77,20 +93,40 @@
         {
             base.OnAppearing();
 
-            if (BindingContext is string strBindingContext)
+            RefreshStockNumber();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A cell that is already on screen can be given another group without appearing again.
+            RefreshStockNumber();
+        }
+
+        private void RefreshStockNumber()
+        {
+            // The current binding is used, not the group that was tapped, because the cell may
+            // have been bound to another group in the meantime.
+            if (BindingContext is string strGroupName)
             {
-                // The group name indexes the store state. For example, a group holding 3 stock ids
-                // shows "3 Stocks", and an empty group shows "0 Stock".
-                if(Store.CustomRunningTradeFilterStockIdsStore.GetState()[strBindingContext].Count() > 0)
-                {
-                    lblStockNumber.Text = Store.CustomRunningTradeFilterStockIdsStore.GetState()[strBindingContext].Count().ToString() + " Stocks";
-                }
-                else
-                {
-                    lblStockNumber.Text = "0 Stock";
-                }
+                lblStockNumber.Text = FormatStockCount(GetStockCount(strGroupName));
+            }
+        }
 
-            }
+        private static int GetStockCount(string strGroupName)
+        {
+            var state = Store.CustomRunningTradeFilterStockIdsStore.GetState();
+
+            // The group name indexes the store state. A group that was just renamed or removed is
+            // no longer there and counts as empty.
+            return state.Keys.Contains(strGroupName) ? state[strGroupName].Count() : 0;
+        }
+
+        private static string FormatStockCount(int stockCount)
+        {
+            // For example "0 Stock", "1 Stock" and "3 Stocks".
+            return stockCount.ToString() + (stockCount > 1 ? " Stocks" : " Stock");
         }
     }
 }
